The phase states on an object's flags (saving, internal save, importing, setting the default key, refreshing defaults) are plain on/off switches. When code running inside one of these phases starts and finishes the same phase itself, its reset ends the outer phase too, and the rest of the outer work runs as if the phase were over. Callers need a way to hold a phase for a stretch of work so that it lasts until every holder has finished, even if someone resets the state directly meanwhile. Code that only assigns the existing properties must behave as today, and saving and default-key phases stay limited to this assembly.

Each phase property writes through Set, which ORs a bit into m_Status or masks it out, and reads through Get, which checks that bit. That one bit is the whole memory of the phase. It can say that importing is on, but not how many pieces of work asked for it, so the first one to finish switches it off for all of them.

Take Importing, starting from false. An outer operation assigns true, and a nested step assigns true again, which leaves m_Status as it was because OR with a bit already present does nothing. The nested step finishes and assigns false, and the mask clears the bit. The outer operation is still in the middle of its work, yet Importing now reads false, and everything it does from there on takes the path for an object that is not being imported.

This matters because the states steer behaviour elsewhere. KBObject checks SettingDefaultKey while handling parts, and uses RefreshingDefaults to decide whether a part's content should be preserved. If either goes false too early, nothing fails at that point; the wrong branch is simply taken. That kind of mistake is hard to trace back to a nested reset.

A careful caller can work around it today by reading the property first and writing the old value back in a finally block. That puts the burden on every place that enters a phase, and one place that forgets is enough to break the outer one. It also works only when phases end in strict reverse order. I would rather have the object that owns the state do the bookkeeping.

So I want each phase to have a method that returns an IDisposable. The phase holds from the call until the disposal, and a using statement gives the right ending even when an exception leaves the block. The methods follow the names of the properties they go with: BeginSaving, BeginInternalSave, BeginImporting, BeginSettingDefaultKey and BeginRefreshingDefaults. BeginSaving and BeginSettingDefaultKey are internal, since the saving setter and the whole SettingDefaultKey property already are.

Having a scope remember the previous value and restore it is the shortest version, but it is fragile. If two scopes for Importing end in the wrong order, the first to end restores false while the second is still open, and the second then restores true after everybody has finished. Recording the open scopes themselves avoids this: the phase is on while any open scope names it, whatever the order of disposal.

Turning the property setters into counters is the other tempting route, because existing callers would gain nesting for free. I reject it because it changes what an assignment means. Code that assigns true twice and false once gets false today, and with counting it would get true. Assignments therefore keep working on m_Status exactly as they do now, and scopes get storage of their own.

That storage is a list of open scopes plus m_ScopedStatus, the union of their bits. Get then tests the bits of m_Status and m_ScopedStatus together, so reading stays a single mask test and never walks the list. As long as no scope is opened, m_ScopedStatus is zero and Get gives precisely the answer it gives now, which is what keeps current users of the properties safe. The list is created on the first scope and dropped after the last, in line with how the header describes the property bag.

When a scope ends, I rebuild the union from the scopes that remain instead of masking out its bit, since masking would repeat the very fault I am fixing. With two Importing scopes open, disposing one leaves the other in the list, the rebuilt union still contains the Importing bit, and the property reads true. Disposing the second leaves an empty list, the union becomes zero, and the property reads false. Few scopes should be open on one object at a time, so the loop is probably never long.

Mixing the two styles needs a clear rule. If RefreshingDefaults is held by a scope and nested code assigns true and then false, m_Status gains the bit and loses it again, but m_ScopedStatus keeps it, so the property still reads true. That is deliberate, because otherwise a nested caller using plain assignment could still end somebody else's phase. The reverse also holds: a value assigned as true during a scope stays true after the scope ends, until someone assigns false.

The cost of that rule is that assigning false may not make the property read false while a scope is open, and a scope that is never disposed keeps its phase on for good. Both can only happen to code that uses scopes, or that runs inside one. I state the first in the comments next to the fields and the enum, because a reader debugging a property that refuses to go false will look there.

Disposing the same scope twice must be harmless, as is usual for IDisposable. I let the list decide this: a scope that is no longer in it causes no change at all. This matters when another scope for the same phase is open, because a naive counter would be decremented twice and end the phase under the second holder. A class suits the scope better than a struct here, as the list finds it by reference and copies cannot get out of step.

IsSaved gets no such method. By its name it records that a save has happened, which is an outcome that should outlast the work producing it, not a stretch of time with an end. Giving it a scope would make the result vanish on disposal. The comment on the enum says so, to spare the next reader from thinking it was forgotten.

Tests should pin down nesting for one phase, two different phases ended in the order they were begun, a second disposal while another scope for the same phase is open, and an assignment of false inside a scope. One more should throw from inside a using block and check that the phase is over afterwards. A last group should use the properties alone, including true assigned twice and false once, to show that plain assignment has kept its meaning. Nothing here adds locking, so sharing one object between threads is no safer than before.

@@ -3,6 +3,9 @@
  * bag keyed by string. The bag dictionary is created on the first stored value and dropped when
  * its last entry goes, so m_Bag is either null or non-empty. The class serves as its own
  * IPropertyBag through Properties. Construction is limited to this assembly.
+ *
+ * A phase can be assigned through its property or held through its Begin method. A held phase
+ * lasts until every scope opened for it is disposed, so nested work cannot end an outer phase.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,9 @@
 
 		/// <summary>
 		/// Each member is one bit, so several states can hold at once. Get is true only when every
-		/// bit passed is set, and Set ORs the bits in or masks them out.
+		/// bit passed is set, either by assignment or by an open scope. Set ORs the bits in or masks
+		/// them out for assignments only, and never ends a scope. IsSaved is an outcome and not a
+		/// phase, so it has no scope.
 		/// </summary>
 		[Flags]
 		private enum Status
@@ -88,7 +93,12 @@
 		}
 
 		private IDictionary<string, object> m_Bag;
+		// The bits assigned through the properties.
 		private Status m_Status;
+		// The open scopes, either null or non-empty, and the union of their bits. A bit in the union
+		// keeps its property true even after false is assigned to it.
+		private List<PhaseScope> m_Scopes;
+		private Status m_ScopedStatus;
 
 		public bool IsSaving
 		{
@@ -97,6 +107,14 @@
 			internal set { Set(Status.IsSaving, value); }
 		}
 
+		/// <summary>
+		/// Holds IsSaving at true until the returned scope is disposed.
+		/// </summary>
+		internal IDisposable BeginSaving()
+		{
+			return BeginPhase(Status.IsSaving);
+		}
+
 		public bool IsSaved
 		{
 			get { return Get(Status.IsSaved); }
@@ -109,32 +127,124 @@
 			set { Set(Status.InternalSave, value); }
 		}
 
+		/// <summary>
+		/// Holds InternalSave at true until the returned scope is disposed.
+		/// </summary>
+		public IDisposable BeginInternalSave()
+		{
+			return BeginPhase(Status.InternalSave);
+		}
+
 		public bool Importing
 		{
 			get { return Get(Status.Importing); }
 			set { Set(Status.Importing, value); }
 		}
 
+		/// <summary>
+		/// Holds Importing at true until the returned scope is disposed.
+		/// </summary>
+		public IDisposable BeginImporting()
+		{
+			return BeginPhase(Status.Importing);
+		}
+
 		internal bool SettingDefaultKey
 		{
 			get { return Get(Status.SettingDefaultKey); }
 			set { Set(Status.SettingDefaultKey, value); }
 		}
 
+		/// <summary>
+		/// Holds SettingDefaultKey at true until the returned scope is disposed.
+		/// </summary>
+		internal IDisposable BeginSettingDefaultKey()
+		{
+			return BeginPhase(Status.SettingDefaultKey);
+		}
+
 		public bool RefreshingDefaults
 		{
 			get { return Get(Status.RefreshingDefaults); }
 			set { Set(Status.RefreshingDefaults, value); }
 		}
 
+		/// <summary>
+		/// Holds RefreshingDefaults at true until the returned scope is disposed.
+		/// </summary>
+		public IDisposable BeginRefreshingDefaults()
+		{
+			return BeginPhase(Status.RefreshingDefaults);
+		}
+
 		private bool Get(Status status)
 		{
-			return (m_Status & status) == status;
+			return ((m_Status | m_ScopedStatus) & status) == status;
 		}
 
 		private void Set(Status status, bool value)
 		{
 			m_Status = value ? m_Status | status : m_Status & ~status;
+		}
+
+		private IDisposable BeginPhase(Status status)
+		{
+			PhaseScope scope = new PhaseScope(this, status);
+			if (m_Scopes == null)
+			{
+				m_Scopes = new List<PhaseScope>();
+			}
+			m_Scopes.Add(scope);
+			m_ScopedStatus |= status;
+			return scope;
+		}
+
+		private void EndPhase(PhaseScope scope)
+		{
+			// A scope that was already ended is no longer in the list, so ending it again does nothing.
+			if (m_Scopes == null || !m_Scopes.Remove(scope))
+			{
+				return;
+			}
+
+			// Another open scope may hold the same bit, so the union is rebuilt and not masked.
+			Status remaining = 0;
+			foreach (PhaseScope open in m_Scopes)
+			{
+				remaining |= open.Phase;
+			}
+			m_ScopedStatus = remaining;
+
+			if (m_Scopes.Count == 0)
+			{
+				m_Scopes = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps one phase on from its creation in BeginPhase until it is disposed. Scopes can be
+		/// disposed in any order.
+		/// </summary>
+		private sealed class PhaseScope : IDisposable
+		{
+			private readonly KBObjectFlags m_Owner;
+			private readonly Status m_Phase;
+
+			internal PhaseScope(KBObjectFlags owner, Status phase)
+			{
+				m_Owner = owner;
+				m_Phase = phase;
+			}
+
+			internal Status Phase
+			{
+				get { return m_Phase; }
+			}
+
+			public void Dispose()
+			{
+				m_Owner.EndPhase(this);
+			}
 		}
 
 		#region IPropertyBag Members
